When the inactivity timeout expires, the open wallet closes with no notice. Someone who has switched to another program, or is reading a form, loses the window and any open dialog without a chance to react. We want a warning during the last part of the timeout: the seconds left should count down on the app's Dock icon, and the icon should ask for attention once when the warning begins. The wallet must still close at the configured moment. Stopping or restarting the timeout must remove the warning, and nothing should appear while no wallet window is shown.

Today StartTimeout reads the configured number of milliseconds, gives it to m_aTimer as one interval and enables the timer. When that interval runs out, Timer_Elapsed disables the timer and calls _CloseOpenWallet. There is a single event in the whole sequence, and it is the closing itself, so no moment exists at which a warning could be given. The need is therefore structural: the timeout has to gain a stage before its end.

The app delegate calls StartTimeout, StopTimeout and CloseOpenWallet on this controller, and those three calls must keep their meaning. Probably they follow the app gaining and losing focus, which suggests that the user is often in another program when time runs out. A cue inside the wallet window would then be the easiest one to miss, so I want something that is seen from outside the app.

The Dock icon fits that. A badge can carry the remaining seconds as a bare number, which needs no translated text, and an informational attention request makes the icon bounce when another program is in front. An alert is the more obvious tool, but it would open on top of whatever dialog the wallet is already running, and it would need its own dismissal when the time is up. Writing a countdown into the wallet window's title is also possible, but that window belongs to another controller, and I would have to restore a title that may have changed in the meantime.

The configured time must stay the total. I take the warning out of the end of the timeout and do not append it. The warning is 30000 milliseconds long, but never more than half of the timeout, so that a short setting still has a quiet part. The limits in StartTimeout stay as they are: int.MaxValue and anything under 1000 still mean no automatic closing, and the method still returns before arming anything.

Take a timeout of 300000. At present the timer gets an interval of 300000, and the first thing the user notices, after five minutes, is the wallet closing. With the new code the timer first gets 270000. When that elapses the badge shows 30, the icon asks for attention, and the timer is armed again for about a second at a time. The badge runs down to 1, and the wallet closes when the same 300000 milliseconds have passed.

Take a timeout of 10000. At present it is one silent interval of ten seconds. Now the warning is the smaller of 30000 and 5000, so the first five seconds are quiet and the badge then counts from 5 to 1. At the lowest accepted value, 1000, the warning is 500 milliseconds and the badge shows 1 for that half second. That is of little use to anyone, but it is harmless and needs no special case.

I could count ticks and subtract one each time, but every late tick would then push the closing back. Instead I keep the moment at which the wallet is due to close and work out the remaining time from it on every step. If a step arrives late with 28400 milliseconds left, the badge shows 29 and the next wait is 400, which brings the steps back to whole seconds. I take the moment from Environment.TickCount64 and not from DateTime, because a change to the system clock should neither close a wallet early nor keep it open.

Each wait now has its own length, so a repeating timer is wrong for this. Setting AutoReset to false in WindowDidLoad makes every interval fire once, and the step that follows arms the next one if there is one. That also replaces the explicit disabling at the start of Timer_Elapsed, and the comment there about the timer repeating by default goes with it.

Threads need care. The elapsed event arrives off the main thread, while the badge belongs to the main thread, and StartTimeout and StopTimeout are probably called there too. I run the whole step through InvokeOnMainThread, so the due moment and the warning state are read and changed in one place. The closing call stays outside that block, on the timer's thread as now. _CloseOpenWallet also aborts a running modal session, and I prefer not to nest that inside another main-thread callback.

There is a narrow window in which the timer has already fired when StopTimeout runs. If the step then simply armed the timer again, a stopped timeout would come back to life. Clearing the due moment on stop covers this, because the step returns at once when there is none. A restart in the same window is covered as well: the step sees the new moment, finds more time left than the warning needs, and goes back to waiting quietly.

Everything that ends or restarts the timeout has to take the badge down. StopTimeout and the beginning of StartTimeout do so, and so does CloseOpenWallet, which disables the timer directly and does not go through StopTimeout. I leave its direct access to m_aTimer alone and only add the clearing. Because StartTimeout clears before it looks at the setting, switching automatic closing off and calling it again also removes a warning that is already up.

The delegate may start the timeout while only the wallet list is on screen. Today the timer then runs out and closes nothing. A countdown in that state would announce something that is not going to happen, so the badge is skipped while m_aMainController is null. The steps themselves carry on, so a wallet window that appears during the last seconds gets its badge at the next step and still closes on time.

The clearing code touches the Dock only if a warning was actually shown, so the frequent start and stop calls do not keep writing to it. This does assume that nothing else in the app uses the badge. That still has to be checked, because clearing sets it to an empty string and would wipe a label put there by other code. It also has to be confirmed that the delegate's calls come in on the main thread, since clearing a visible warning is now user interface work.

A test should pin down the arithmetic first: with 300000 the first interval is 270000, with 10000 it is 5000, and 28400 left gives a badge of 29 and a wait of 400. Then the states: stopping during the warning empties the badge and no closing follows, restarting brings back the full quiet period, and no badge appears without a wallet window. By hand, I would let the timeout run out with a modal dialog open, to confirm that the countdown keeps moving there and that the wallet still closes at the end.

@@ -5,9 +5,9 @@
  * one, goes through _ShowWallet. _ShowWallet records the wallet and hands it to the app delegate.
  * The delegate's completion callback returns the wallet window's controller, which is kept until
  * that window's WillClose closes the wallet and brings the list back. An optional inactivity
- * timer, armed by StartTimeout, closes the wallet window on the main thread, and the form, message
- * box, share and update interfaces mostly forward to FormHostHelper or App with this window as
- * parent.
+ * timer, armed by StartTimeout, counts its last seconds down on the Dock icon and then closes the
+ * wallet window on the main thread. The form, message box, share and update interfaces mostly
+ * forward to FormHostHelper or App with this window as parent.
  */
 using System;
 using System.IO;
@@ -51,6 +51,23 @@
 		/// loaded.
 		/// </summary>
 		System.Timers.Timer m_aTimer;
+		/// <summary>
+		/// Value of Environment.TickCount64 at which the open wallet is due to close, or null while
+		/// no timeout is running.
+		/// </summary>
+		long? m_nCloseAt;
+		/// <summary>
+		/// Length in milliseconds of the warning at the end of the running timeout.
+		/// </summary>
+		int m_nWarningLength;
+		/// <summary>
+		/// True while the seconds left are shown on the Dock icon.
+		/// </summary>
+		bool m_fWarningShown;
+		/// <summary>
+		/// Attention request made when the warning began, kept so that it can be cancelled.
+		/// </summary>
+		nint m_nAttentionRequest;
 		CommandCollection m_aCommandCollection;
 		StartWalletManager m_aStartWalletManager;
 		/// <summary>
@@ -59,6 +76,11 @@
 		bool m_fIsTerminating;
 		
 		private const string g_sTempDir = ".GalviraTempDir";
+
+		/// <summary>
+		/// Longest warning before the automatic closing, in milliseconds.
+		/// </summary>
+		private const int g_nMaxWarningLength = 30000;
 
 		/// <summary>
 		/// True from _ShowWallet until the wallet window closes; read through IsWalletOpen.
@@ -166,8 +188,10 @@
 			//find where to put new windows when opened.
 			ShouldCascadeWindows = false;
 				
-			// The timer starts disabled; StartTimeout sets its interval and enables it.
+			// The timer starts disabled; StartTimeout arms it. Each interval fires once, because
+			// the quiet part of the timeout and the steps of the warning differ in length.
 			m_aTimer = new System.Timers.Timer ();
+			m_aTimer.AutoReset = false;
 			m_aTimer.Enabled = false;
 			m_aTimer.Elapsed += Timer_Elapsed;
 			
@@ -393,6 +417,7 @@
 		{
 			// Disabling the timer first keeps it from firing again for the wallet being closed.
 			m_aTimer.Enabled = false;
+			_ClearTimeoutWarning ();
 			_CloseOpenWallet ();
 		}
 		
@@ -413,16 +438,88 @@
 
 		private void Timer_Elapsed (object sender, ElapsedEventArgs e)
 		{
-			// System.Timers.Timer repeats by default, so it is disabled here to make the timeout
-			// fire once.
-			m_aTimer.Enabled = false;
-			_CloseOpenWallet ();
+			// The step runs on the main thread, where the timeout is also started and stopped and
+			// where the Dock icon may be changed. Closing stays outside of it, because
+			// _CloseOpenWallet does its own marshalling and may abort a modal session.
+			bool fClose = false;
+			InvokeOnMainThread (() => {
+				fClose = _AdvanceTimeout ();
+			});
+			if (fClose) {
+				_CloseOpenWallet ();
+			}
+		}
+
+		/// <summary>
+		/// Performs one step of the running timeout: waits on, updates the warning, or reports that
+		/// the time is up.
+		/// </summary>
+		/// <returns>True when the wallet is due to close now.</returns>
+		private bool _AdvanceTimeout ()
+		{
+			// The timeout can be stopped after the timer has fired but before this runs.
+			if (m_nCloseAt==null) {
+				return false;
+			}
+
+			long nLeft = m_nCloseAt.Value - Environment.TickCount64;
+			if (nLeft <= 0) {
+				_ClearTimeoutWarning ();
+				return true;
+			}
+			if (nLeft > m_nWarningLength) {
+				// Too early for the warning, for example after a restart.
+				_ArmTimer (nLeft - m_nWarningLength);
+				return false;
+			}
+
+			// Seconds are rounded up, so the last one shown is 1. The next step comes when the
+			// number changes: with 28400 left, 29 is shown and the wait is 400.
+			int nSeconds = (int)((nLeft + 999) / 1000);
+			_ShowTimeoutWarning (nSeconds);
+			_ArmTimer (nLeft - (nSeconds - 1) * 1000);
+			return false;
+		}
+
+		private void _ArmTimer (long nMilliseconds)
+		{
+			m_aTimer.Interval = nMilliseconds;
+			m_aTimer.Enabled = true;
+		}
+
+		private void _ShowTimeoutWarning (int nSeconds)
+		{
+			// Without a wallet window nothing is going to close, so there is nothing to announce.
+			if (m_aMainController==null) {
+				return;
+			}
+			NSApplication aApplication = NSApplication.SharedApplication;
+			aApplication.DockTile.BadgeLabel = nSeconds.ToString ();
+			if (!m_fWarningShown) {
+				// Attention is requested once per warning, not with every second.
+				m_fWarningShown = true;
+				m_nAttentionRequest = aApplication.RequestUserAttention (NSRequestUserAttentionType.InformationalRequest);
+			}
+		}
+
+		private void _ClearTimeoutWarning ()
+		{
+			m_nCloseAt = null;
+			// The Dock icon is touched only if a warning was put there.
+			if (!m_fWarningShown) {
+				return;
+			}
+			m_fWarningShown = false;
+			NSApplication aApplication = NSApplication.SharedApplication;
+			aApplication.DockTile.BadgeLabel = string.Empty;
+			aApplication.CancelUserAttentionRequest (m_nAttentionRequest);
 		}
 
 		public void StartTimeout ()
 		{
 			if (m_aTimer!=null) {
 				m_aTimer.Enabled = false;
+				_ClearTimeoutWarning ();
 				// The timeout is in milliseconds, and int.MaxValue or anything under 1000 means no
 				// automatic closing. For example, 300000 closes the wallet after five minutes, and
 				// each call restarts the countdown.
@@ -430,8 +527,11 @@
 				if ((nTimeoutMilliseconds == int.MaxValue) || (nTimeoutMilliseconds < 1000)) {
 					return;
 				}
-				m_aTimer.Interval = nTimeoutMilliseconds;
-				m_aTimer.Enabled = true;
+				// The warning is the last part of the timeout and never more than half of it, so
+				// the wallet still closes after the configured time.
+				m_nWarningLength = Math.Min (g_nMaxWarningLength, nTimeoutMilliseconds / 2);
+				m_nCloseAt = Environment.TickCount64 + nTimeoutMilliseconds;
+				_ArmTimer (nTimeoutMilliseconds - m_nWarningLength);
 			}
 		}
 		
@@ -439,6 +539,7 @@
 		{
 			if (m_aTimer!=null) {
 				m_aTimer.Enabled = false;
+				_ClearTimeoutWarning ();
 			}
 		}
 
